Plain strings can be masked when they are blank, but converted values cannot. The converting helpers fall back only for null or "", so text such as "   " goes to the converter and usually ends in a format error instead of the default. There is also no way to convert the first usable text out of several candidates, although plain strings have that. Converted values, both reference and value types, should get the same blank handling, for one text and for a list of candidates. Every existing helper must keep its current results.

The converting helpers all make the same decision: they test the text with string.IsNullOrEmpty, run the converter when the test says there is something, and return defaultValue otherwise. That is correct for what their names promise, but it means whitespace-only text counts as a real value. A form field holding three spaces, or a padded column from a flat file, goes straight to the parser.

The plain string side of the class does not have this gap. AsNullWhenEmptyOrWhiteSpace tests with string.IsNullOrWhiteSpace, and AsIfNullEmptyOrWhiteSpace walks a list of candidates and returns the first one that has text. So the class already has a notion of blank text. It simply stops at the point where a converter comes in, and a caller who wants both has to combine two helpers by hand or catch the converter's exception.

A concrete case: take the value-type NullOrEmpty with the text "   ", the converter s => int.Parse(s) and the default 10. At present the IsNullOrEmpty test is false for three spaces, so the converter runs and int.Parse throws a FormatException that reaches the caller. With the new NullEmptyOrWhiteSpace and the same three arguments, the text becomes null first and the result is 10. With the text "42" both give 42.

The simplest idea would be to swap the test inside the existing helpers, but I don't want that. It would change what they return for whitespace, and whitespace can be meaningful: a converter that turns text into a separator or a padding object may well want " ". The names also say empty, not blank. So the existing helpers stay as they are and the blank-aware behaviour gets its own names, built from the words the class already uses: AsNullWhenEmptyOrWhiteSpaceOtherwise and NullEmptyOrWhiteSpace.

For the bodies I prefer delegation to copying. Each single-text variant passes its value through AsNullWhenEmptyOrWhiteSpace and hands the outcome to its existing counterpart. Blank text turns into null there, and the counterpart already knows what null means. The rule for falling back therefore stays in one place per counterpart, and the only new decision is what counts as blank.

Delegation also settles the argument checks. The parameters keep the names valueConverter and defaultValue, so an ArgumentNullException thrown by the counterpart names a parameter that the caller of the new method recognises. The reference-type NullOrEmpty rejects a null default before it looks at the text, and the new variant inherits that order without repeating the check.

The value-type helpers have one more rule worth keeping. When the converter itself returns null, that is treated like empty input and the default is returned. This is what makes a converter of the TryParse kind pleasant to use: for "abc" it returns null instead of throwing, and the caller gets the default. Because the new value-type variants go through the same code, "abc" with such a converter and the default 10 gives 10 there as well. There are two of them, one with an optional nullable default and one with a plain default, because the existing pair is split the same way and a caller with a plain default should not have to unwrap the result.

The list of candidates needs more thought. My first instinct is to overload AsIfNullEmptyOrWhiteSpace with a converter parameter, since that is the name people know. It would be a trap: a call such as ("n/a", null, "abc") passes null in the second position, and null converts just as well to a delegate as to a string. With a generic overload in place, such a call could bind to either method or fail to compile. A distinct name, AsIfNullEmptyOrWhiteSpaceOtherwise, avoids that, and the Otherwise ending matches how the converting helper AsNullWhenEmptyOtherwise is already named.

For reference types the list method finds the first text that is not blank and passes it to NullOrEmpty with the converter and the default. With the default "none", the converter s => s.ToUpperInvariant() and the values null, " ", "abc", "def", the result is "ABC", and "def" is never converted. If every value is blank, or there are none, FirstOrDefault gives null and the default comes back.

For value types I want the list to go a step further. A null from the converter already means nothing usable, so the natural reading for a list is to move on to the next candidate and not to give up with the default. With a converter of the TryParse kind, the default 10 and the values "abc", " ", "7", the result is 7: "abc" converts to null, " " is skipped, and "7" converts. The loop can call the nullable NullEmptyOrWhiteSpace for each candidate, since null from it covers both the blank case and the failed conversion.

That leaves a difference between the two list methods, and I think it is the right one. A reference-type converter is declared to return T, so whatever it returns for the first non-blank text is the answer, just as the single-text helper returns the converter's result directly. A value-type converter is declared to return T?, so null is part of its contract. The summaries should state both rules so that nobody has to discover them. A converter that throws still ends the search in both cases, because swallowing exceptions would hide errors the existing helpers let through.

Some smaller edges remain. Text that is not blank is passed on untrimmed, so " 42 " reaches the converter with its spaces, in line with the string helpers that return their text as it is. A literal null passed as the only candidate binds to the array itself, so the list methods check values and throw ArgumentNullException with that name. The value-type list method also checks valueConverter before the loop, otherwise a missing converter would go unnoticed whenever the list is empty.

Two comments need attention. The value-type NullOrEmpty with a plain default describes itself as the same as the overload above, and a differently named method now sits directly above it, so the comment should name the overload it means. AsNullWhenEmptyOrWhiteSpace becomes the one place that decides what blank means for the converting variants, so it deserves a short summary that says so. No new import is needed: the attributes and the LINQ call come from namespaces the class already uses.

Tests should pin the boundary from both sides. NullOrEmpty with "   " must still run the converter, while NullEmptyOrWhiteSpace must return the default without calling it, which a counting converter shows. For the lists I would cover an empty list, all blanks, a null array, the untrimmed text, the value-type case where the first conversion gives null and the second succeeds, and the reference-type case where only one conversion takes place. A null default for a reference type should throw even when a usable text is present.

@@ -42,6 +42,23 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Same as <see cref="AsNullWhenEmptyOtherwise{T}"/>, but whitespace-only text also gives
+        /// <paramref name="defaultValue"/> instead of reaching the converter.
+        /// </summary>
+        /// <param name="value">The string representation of the value, converted untrimmed.</param>
+        /// <param name="valueConverter">A converter that is used to convert the value to type <typeparamref name="T"/>.</param>
+        /// <param name="defaultValue">A default value that is used if the <paramref name="value"/> is null, empty or whitespace.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        public static T? AsNullWhenEmptyOrWhiteSpaceOtherwise<T>(string? value, Func<string, T> valueConverter, T? defaultValue = default) where T : class
+        {
+            // Blank text becomes null first, and null already leads to the default.
+            return AsNullWhenEmptyOtherwise<T>(AsNullWhenEmptyOrWhiteSpace(value), valueConverter, defaultValue);
+        }
+
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="FormatException"></exception>
@@ -62,6 +79,20 @@
                 return valueConverter(value);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as the <c>NullOrEmpty</c> overload for reference types, but whitespace-only text
+        /// also gives <paramref name="defaultValue"/>. Other text is converted untrimmed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        [return: NotNull]
+        public static T NullEmptyOrWhiteSpace<T>(string? value, Func<string, T> valueConverter, [DisallowNull] T defaultValue) where T : class
+        {
+            return NullOrEmpty<T>(AsNullWhenEmptyOrWhiteSpace(value), valueConverter, defaultValue);
         }
 
         /// <exception cref="ArgumentNullException"></exception>
@@ -85,14 +116,28 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Same as the <c>NullOrEmpty</c> overload with a nullable default, but whitespace-only
+        /// text also gives <paramref name="defaultValue"/>. Other text is converted untrimmed, and
+        /// a null result from the converter gives the default as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        public static T? NullEmptyOrWhiteSpace<T>(string? value, Func<string, T?> valueConverter, T? defaultValue = default) where T : struct
+        {
+            return NullOrEmpty<T>(AsNullWhenEmptyOrWhiteSpace(value), valueConverter, defaultValue);
+        }
+
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="FormatException"></exception>
         /// <exception cref="OverflowException"></exception>
         public static T NullOrEmpty<T>(string? value, Func<string, T?> valueConverter, T defaultValue) where T : struct
         {
-            // Same as the overload above but with a non-nullable default, so the result is never
-            // null.
+            // Same as the NullOrEmpty overload with a nullable default, but the default here is
+            // non-nullable, so the result is never null.
             if (valueConverter is null)
                 throw new ArgumentNullException(nameof(valueConverter));
 
@@ -106,6 +151,20 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Same as the <c>NullOrEmpty</c> overload with a non-nullable default, but
+        /// whitespace-only text also gives <paramref name="defaultValue"/>. The result is never
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        public static T NullEmptyOrWhiteSpace<T>(string? value, Func<string, T?> valueConverter, T defaultValue) where T : struct
+        {
+            return NullOrEmpty<T>(AsNullWhenEmptyOrWhiteSpace(value), valueConverter, defaultValue);
+        }
+
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public static string NullOrEmpty(string? value, string defaultValue)
@@ -156,6 +215,10 @@
             return default;
         }
 
+        /// <summary>
+        /// Turns "" and whitespace-only text into null; other text is returned untrimmed. The
+        /// converting methods that mask whitespace use this to decide what counts as blank.
+        /// </summary>
         public static string? AsNullWhenEmptyOrWhiteSpace(string? value)
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -203,5 +266,55 @@
             }
             return mask;
         }
+
+        /// <summary>
+        /// Converts the first value with non-whitespace text, untrimmed, or returns
+        /// <paramref name="defaultValue"/> if all values are blank or there are none. Only that
+        /// first value is converted, and its result is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        [return: NotNull]
+        public static T AsIfNullEmptyOrWhiteSpaceOtherwise<T>([DisallowNull] T defaultValue, Func<string, T> valueConverter, params string?[] values) where T : class
+        {
+            // A single literal null argument binds to the array itself.
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+
+            string? firstText = values.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            return NullOrEmpty<T>(firstText, valueConverter, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the first non-null conversion of a value with non-whitespace text. Blank values
+        /// are skipped, and so are values for which the converter returns null. For example, with a
+        /// converter that returns null for non-numbers, (10, converter, "abc", " ", "7") gives 7.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <exception cref="OverflowException"></exception>
+        public static T AsIfNullEmptyOrWhiteSpaceOtherwise<T>(T defaultValue, Func<string, T?> valueConverter, params string?[] values) where T : struct
+        {
+            // Checked here as well, because an empty list never reaches the call in the loop.
+            if (valueConverter is null)
+                throw new ArgumentNullException(nameof(valueConverter));
+
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+
+            foreach (string? candidate in values)
+            {
+                // Null stands for a blank candidate and for a failed conversion alike.
+                T? converted = NullEmptyOrWhiteSpace<T>(candidate, valueConverter);
+                if (converted is not null)
+                {
+                    return converted.Value;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
